Several menu buttons are wired by hand with the same three steps: make the button, add a component to the button's own object, then hook one of that component's methods to the click. Quit, Character, the room Create button, the Lobby's Enter, the push emulation, each day card's Fight, and the Sound and Music switches all repeat this with small variations. Two of them even look the Button up again with GetComponent. Play also builds its translated caption by hand, although a helper for that already exists. The scenes should build exactly as before, with this wiring expressed once.

The menu scene builder spends a lot of lines on one recurring shape. It creates a button through the Button helper with a null click, adds some MonoBehaviour to that button's GameObject, and registers one of the component's methods on button.onClick. Quit does it with CloseGameButton.OnClick. The Character button does it with CharacterSelector.OnButtonClick. The CreateRoom view's Create button does it with CreateRoomButton.OnButtonPressed, and the Lobby's Enter with EnterGameButton.OnButtonPressed. The push emulation button uses pushEmulation.OnButtonClick, and the day card's Fight uses SpecialEventButton.OnButtonPressed. The Switch helper follows the same shape with a Slider, although its click is a lambda over the slider rather than a method.

Each copy spells this out slightly differently, and that is the awkward part. Quit and push chain AddComponent straight into AddListener. Character keeps both the Button and the component in locals. Create and Enter throw away the Button returned by the helper and then find it again with GetComponent<Button>() just to reach onClick. Fight builds a Button local to reach onClick and to pass fight.gameObject to Set. None of these differences means anything; they only make each site harder to read and easier to get wrong, for example by forgetting the listener.

My plan is one small generic helper next to Translated. It takes the parent, the name and the caption text, as Button does, plus a function from the new component to a UnityEngine.Events.UnityAction. It calls Button with a null click, adds T to the button's GameObject, registers handler(component) on onClick, and returns the component. T is constrained to Component, which is what AddComponent<T> needs. I spell out the delegate types in full, System.Func and UnityEngine.Events.UnityAction, the same way the file already writes System.Collections.Generic, so no using directive is needed.

I return the component and not the Button because every caller wants the component. Create and Enter go on to Set fields on it, Character Sets its currentImage and SelectChar, Fight passes its gameObject to Set, and the Switch needs the Slider itself. Anyone who still needs the Button object can reach it through the component's gameObject.

I take the handler as a function of the component rather than as a plain UnityAction. The component does not exist until the helper creates it, so the caller cannot name its method before the call. A lambda such as q => q.OnClick lets the method group convert to UnityAction inside the lambda, which is the same conversion that quit.onClick.AddListener(...OnClick) already relies on. For the switch, s => () => s.value = 1 - s.value produces the same flip closure as before.

The other obvious option is to keep the current shape and only tidy each site. That would still leave seven hand-written listener registrations and the two GetComponent lookups. A variant of Button that accepts a component type but hands back the Button would push every caller back to GetComponent or a second local, which is the duplication I am trying to remove.

Ordering is the main thing I have to check. At Create, Enter and Character the listener is registered today after the Set calls. With the helper it is registered right after AddComponent. Set only assigns serialized fields and AddListener only stores the delegate, so neither runs anything at build time, and the click still calls the same method on the same object. At the Switch the order stays exactly as it is: Slider added, listener registered, then SmartSlider added and the Handle child created under the same object, now reached as slider.gameObject.

Play is the exception, and I keep its click wiring as it is. Its listener is added after Sound(playButton.gameObject, ...). The sound helper probably attaches something to that same button, and it may hook the click as well. Registering PlayRandomMap's listener at creation time could therefore change which listener runs first. Play already uses a lambda, () => play.OnButtonPressed(), so nothing is gained by forcing it through the helper. I add a line to its comment saying why its wiring stays separate.

Play does have its own duplication, though. Its caption is built with Set(Label(playButton.gameObject, "Text", "").gameObject.AddComponent<TextController>(), "labelName", "Play"). That is exactly what Translated(playButton.gameObject, "Play") does: an empty Label named Text, a TextController on it, and labelName set. I switch it to Translated. The existing comment about the caption coming from TextController under the labelName Play is still accurate.

For Character, currentImage is now read with selector.GetComponent<Image>() instead of character.GetComponent<Image>(). Both GameObjects are the same, because the selector was added to the button's object, so the Image found is the same. For Fight, the value passed as fightButton is the component's gameObject, which is the button's object, as before.

Two examples show the behaviour is unchanged. Clicking Quit today runs the single listener CloseGameButton.OnClick on the Quit object, and afterwards it still runs that one listener on that object, with the button still named Quit and captioned Quit. On a Music switch whose slider sits at 0, one click sets the value to 1 before and after. A value of 0.3 still becomes 0.7, because the closure computes 1 - value on the same Slider.

Some comments need attention. The Quit comment and the pushEmulation comment both describe where the component goes and which method becomes the click; both remain true and stay next to the shorter calls. The Switch comment about 0 becoming 1 and 0.3 becoming 0.7 moves above the single line that now creates the slider and wires the flip. The comment about CreateRoom, FindRoom and Lobby getting a Back button stays where it is, now without the GetComponent line below it.

Names that other code may rely on stay as they are. The helper is private, the build methods keep their signatures, and StartScene, which the program and the test helpers load first, is not touched. GameObject names, captions and Set field names all stay the same, so the scene hierarchy is identical.

A test should check that each converted button still has exactly one persistent-free runtime listener and that clicking it reaches its component. Invoking Quit's onClick should call CloseGameButton, Create's should call CreateRoomButton.OnButtonPressed, and Enter's should call EnterGameButton.OnButtonPressed. For the Sound and Music switches it should check that one click moves the slider from 0 to 1 and a second click brings it back to 0, and that the Handle child with SmartSlider's image and text still sits under the Switch object. It should also check that the Play button's Text child carries a TextController whose labelName is Play.

@@ -135,27 +135,25 @@
             Set(play, "InsufficienceEnergyWindow", noEnergy);
             // The Play caption comes from TextController under the labelName Play, not from the
             // button text, which is left empty.
-            Set(Label(playButton.gameObject, "Text", "").gameObject.AddComponent<TextController>(), "labelName", "Play");
+            Translated(playButton.gameObject, "Play");
             Sound(playButton.gameObject, "Sound", SoundController.AssetName.playButtonClick);
             // The click reaches PlayRandomMap through a lambda; the same button also carries the
-            // playButtonClick sound.
+            // playButtonClick sound. The listener is added only after the sound, so Play keeps this
+            // wiring of its own rather than getting its handler when the button is made.
             playButton.onClick.AddListener(() => play.OnButtonPressed());
 
             Button(login, "CreateRoom", "Create room", () => menu.CreateRoom(map));
             Button(login, "Rooms", "Rooms", () => menu.SelectRoom(map));
             Button(login, "Lobby", "Enter by map name", () => menu.ShowLobby());
-            Button quit = Button(login, "Quit", "Quit", null);
             // Quit's click runs CloseGameButton.OnClick on the button's own object.
-            quit.onClick.AddListener(quit.gameObject.AddComponent<CloseGameButton>().OnClick);
+            ButtonWith<CloseGameButton>(login, "Quit", "Quit", q => q.OnClick);
 
             GameObject selectChar = Window(canvas, "SelectCharacter", "Select character");
-            Button character = Button(login, "Character", null, null);
-            CharacterSelector selector = character.gameObject.AddComponent<CharacterSelector>();
+            CharacterSelector selector = ButtonWith<CharacterSelector>(login, "Character", null, s => s.OnButtonClick);
             // The Character button's own Image becomes the selector's currentImage, and the
             // SelectCharacter window is handed to it as SelectChar.
-            Set(selector, "currentImage", character.GetComponent<Image>());
+            Set(selector, "currentImage", selector.GetComponent<Image>());
             Set(selector, "SelectChar", selectChar);
-            character.onClick.AddListener(selector.OnButtonClick);
 
             GameObject battery = Go("Battery", login);
             BatteryView batteryView = battery.AddComponent<BatteryView>();
@@ -181,14 +179,13 @@
             DailyEvent(canvas, login);
 
             GameObject create = Go("CreateRoom", canvas);
-            CreateRoomButton createButton = Button(create, "Create", "Create", null).gameObject.AddComponent<CreateRoomButton>();
+            CreateRoomButton createButton = ButtonWith<CreateRoomButton>(create, "Create", "Create", c => c.OnButtonPressed);
             Set(createButton, "name", Input(create, "Name"));
             Set(createButton, "password", Input(create, "Password"));
             // Players defaults to 2 in its input field.
             Set(createButton, "playersCount", Input(create, "Players", "2"));
             // CreateRoom, FindRoom and Lobby each get a Back button to the login view and start
             // hidden.
-            createButton.GetComponent<Button>().onClick.AddListener(createButton.OnButtonPressed);
             Button(create, "Back", "Back", menu.ShowLoginView);
             create.SetActive(false);
 
@@ -204,10 +201,9 @@
             // The Map input starts with the first map's name. The Lobby's UserName input is its
             // own and is separate from LoginView's.
             InputField trackId = Input(lobby, "Map", map);
-            EnterGameButton enter = Button(lobby, "Enter", "Enter", null).gameObject.AddComponent<EnterGameButton>();
+            EnterGameButton enter = ButtonWith<EnterGameButton>(lobby, "Enter", "Enter", e => e.OnButtonPressed);
             Set(enter, "userInput", Input(lobby, "UserName"));
             Set(enter, "trackId", trackId);
-            enter.GetComponent<Button>().onClick.AddListener(enter.OnButtonPressed);
             Button(lobby, "Back", "Back", menu.ShowLoginView);
             lobby.SetActive(false);
 
@@ -277,10 +273,9 @@
             SpecialEventMenuActivator activator = canvas.AddComponent<SpecialEventMenuActivator>();
             Set(activator, "specialEventInterface", eventUI);
             Set(activator, "menuInterface", Label(login, "EventOff", "Special event: not started").gameObject);
-            Button push = Button(login, "PushEmulation", "Emulate push", null);
             // pushEmulation is added to the button's own object, and its OnButtonClick becomes the
             // click.
-            push.onClick.AddListener(push.gameObject.AddComponent<pushEmulation>().OnButtonClick);
+            ButtonWith<pushEmulation>(login, "PushEmulation", "Emulate push", p => p.OnButtonClick);
         }
 
         // Pan (sprite: won, lost, active, inactive, claimed), Status, Opponent, Claim or Claimed, Fight or Locked, Reward.
@@ -299,9 +294,7 @@
             // rather than DailyEvent's loop counter.
             Set(view, "claimButton", Button(card, "Claim", "Claim", () => manager.ClaimReward(day)).gameObject);
             Set(view, "disabledClaimButton", Label(card, "Claimed", "Claimed").gameObject);
-            Button fight = Button(card, "Fight", "Fight", null);
-            fight.onClick.AddListener(fight.gameObject.AddComponent<SpecialEventButton>().OnButtonPressed);
-            Set(view, "fightButton", fight.gameObject);
+            Set(view, "fightButton", ButtonWith<SpecialEventButton>(card, "Fight", "Fight", f => f.OnButtonPressed).gameObject);
             Set(view, "disabledFightButton", Label(card, "Locked", "Fight (locked)").gameObject);
             GameObject reward = Go("Reward", card);
             Set(view, "rewardPannel", reward);
@@ -366,6 +359,16 @@
             Text text = Label(parent, "Text", "");
             Set(text.gameObject.AddComponent<TextController>(), "labelName", labelName);
             return text;
+        }
+
+        // A button whose click runs a handler of a component added to the button's own object.
+        // The component is returned so its fields can still be set.
+        private static T ButtonWith<T>(GameObject parent, string name, string text, System.Func<T, UnityEngine.Events.UnityAction> handler) where T : Component
+        {
+            Button button = Button(parent, name, text, null);
+            T component = button.gameObject.AddComponent<T>();
+            button.onClick.AddListener(handler(component));
+            return component;
         }
 
         // Canvas/Shop/Content: ShopManager's buttons for the priced skins (Cost, Icon, Name) and the coin packs (Icon, Price, Name).
@@ -463,13 +466,11 @@
             // The On and Off labels start hidden.
             Label(group, "On", "On").gameObject.SetActive(false);
             Label(group, "Off", "Off").gameObject.SetActive(false);
-            Button toggle = Button(group, "Switch", null, null);
-            Slider slider = toggle.gameObject.AddComponent<Slider>();
             // The slider's value flips on each click: 0 becomes 1 and 1 becomes 0, and a value
             // such as 0.3 would become 0.7.
-            toggle.onClick.AddListener(() => slider.value = 1 - slider.value);
-            SmartSlider smart = toggle.gameObject.AddComponent<SmartSlider>();
-            GameObject handle = Go("Handle", toggle.gameObject);
+            Slider slider = ButtonWith<Slider>(group, "Switch", null, s => () => s.value = 1 - s.value);
+            SmartSlider smart = slider.gameObject.AddComponent<SmartSlider>();
+            GameObject handle = Go("Handle", slider.gameObject);
             Set(smart, "handleImage", handle.AddComponent<Image>());
             Set(smart, "handleText", Label(handle, "Text", ""));
             // Handle sprites in order: on, off.
